A skill panel can show the basic part of a hero's skill both as a percentage and as a floored number worked out from the hero's attack. The element part is only half covered. It has a percentage but no number for this hero, and the element damage factor from the growth record comes only as a bare value with no percent text. A panel also has no direct way to ask whether the skill has an element multiplier worth showing. Please offer all three, and leave every figure and text that panels get today unchanged.

SkillCalc works out one figure from the hero: totalA, the skill multiplier times the HBAT_ATK value, floored. Next to it totalB is set to a constant 0, and CalcB hands that 0 out. The element multiplier has its percent text in PercentOfC, but it never meets the hero's attack. A panel that wants to print an element number beside the basic one would have to fetch the attack and repeat the multiplication and flooring itself.

The growth factor has a similar gap. Init stores d as element_damage_factor times 100, so it is already on a percent scale, while PercentOfC multiplies its value by 100 before adding the sign. Anyone who writes the missing text by copying the PercentOfC pattern turns a factor of 0.25 into 2500%. That trap is a good reason for the class to supply the text, since the scaling is decided here.

The obvious shortcut is to put the element number into totalB, which is a constant 0 and looks like a free slot. I don't want that. CalcB is public and returns 0 for every hero today, so a panel that prints it or adds it to CalcA would suddenly show something else. A separate totalC, exposed as CalcC, follows the existing naming and leaves CalcB exactly as it is.

For the calculation I read the attack once into a local and use it for both totals. The basic expression stays the multiplier times the attack inside Mathf.Floor, so its result does not move. A single reading also means the two numbers always describe the same attack value, and the hero is not asked twice. The element total is floored on its own, by the same rule as the basic one, so that the two numbers follow one convention when they stand side by side.

Take an attack of 1001, a skill multiplier of 1.5 and an element multiplier of 0.25. The present lines give 1501 for CalcA, 0 for CalcB and 25% for PercentOfC, with no element number at all. With the new lines those three stay as they are, and CalcC gives 250, from floor(250.25). With a growth factor of 0.25, D is 25 as before and PercentOfD reads 25%.

The question of whether there is an element part should rest on the multiplier and not on the total. With an attack of 3 and a multiplier of 0.25 the product is 0.75, which floors to 0, yet the skill still has an element multiplier and its percentage still means something. So HasElementPart tests C greater than 0. If the fields are never filled, they keep the default 0, and then CalcC is 0, HasElementPart is false and PercentOfD reads 0%, which is a harmless answer for a panel.

I am deliberately not offering a sum of the basic and element numbers. Whether the game adds them in that way is a battle rule that these lines do not settle, and a wrong grand total would be worse than two clear parts. For the same reason HasElementPart speaks only about the multiplier. The growth factor is not folded into CalcC either: it gets its own text, and how it combines with the multiplier in battle still has to be checked before anyone builds a figure on it.

A test should pin CalcA at 1501 and CalcB at 0 for the example above, so that the shared attack reading is shown to change nothing, and CalcC at 250. It should also cover the attack of 3, where CalcC is 0 but HasElementPart is true, and an element multiplier of 0, where HasElementPart is false. The last case is PercentOfD for a factor of 0.25, which must read 25% and not 2500%.

@@ -23,6 +23,7 @@
 		private float d;
 		private float totalA;
 		private float totalB;
+		private float totalC;
 		
 		public SkillCalc(int skill_id, table.BattleSkillGrowthRecord skill_growth_record, UserHero hero)
 		{
@@ -55,10 +56,17 @@
 				// Stored as the factor times 100, so 0.25 becomes 25.
 				this.d = skill_growth_record_.element_damage_factor * 100f;
 				
+				// Read once, so that both totals below rest on the same attack value.
+				float attack = hero_.LineUpBattleAttr(HeroBattleAttrType.HBAT_ATK, 0);
+				
 				// The skill multiplier times the hero's LineUpBattleAttr value for HBAT_ATK,
 				// floored: 1.5 with 1001 gives floor(1501.5) = 1501. totalB is always 0.
-				this.totalA = Mathf.Floor(this.a * hero_.LineUpBattleAttr(HeroBattleAttrType.HBAT_ATK, 0));
+				this.totalA = Mathf.Floor(this.a * attack);
 				this.totalB = 0f;
+				
+				// The element multiplier times the same attack, floored on its own:
+				// 0.25 with 1001 gives floor(250.25) = 250.
+				this.totalC = Mathf.Floor(this.c * attack);
 			}
 		}
 
@@ -102,6 +110,25 @@
 		}
 		
 		/// <summary>
+		/// Element multiplier times the hero's attack, floored like CalcA.
+		/// </summary>
+		public float CalcC{
+			get{
+				return totalC;
+			}
+		}
+		
+		/// <summary>
+		/// True when the skill has an element multiplier to show. Looks at the multiplier,
+		/// because CalcC can floor to 0 for a hero with a low attack.
+		/// </summary>
+		public bool HasElementPart{
+			get{
+				return C > 0f;
+			}
+		}
+		
+		/// <summary>
 		/// Multiplier shown as percent text, so 1.5 shows as 150%.
 		/// </summary>
 		public string PercentOfA{
@@ -113,6 +140,16 @@
 		public string PercentOfC{
 			get{
 				return (C * 100f).ToString() + "%";
+			}
+		}
+		
+		/// <summary>
+		/// Element damage factor of the growth record as percent text, so 0.25 shows as 25%.
+		/// D is already the factor times 100 and is not scaled again.
+		/// </summary>
+		public string PercentOfD{
+			get{
+				return D.ToString() + "%";
 			}
 		}
 
